When the vehicle trigger fires in a level that has no vehicle handover, or a scene reference it needs is unassigned, the player gets no explanation. An unlisted level does nothing after the fade and gives no message. A missing vehicle controller or camera ends in a bare null reference, sometimes after part of the switch has already happened. A missing level controller kills the trigger on the spot. Each of these cases should log a clear error that names the trigger, the level and what is missing. The switch should then either run fully or not at all. A trigger set with neither handover flag should warn.

Today `OnTriggerEnter` reacts to anything whose root carries `vThirdPersonController`. It first switches the box collider off. Then it starts `LevelsArchitecture.gsh.initFadeToBlack(1)` and, depending on the two flags, one of the delayed coroutines. `delayedEnableCarControls` waits two seconds and picks a branch by `PlayerPrefs.GetInt("Selected_level", 1)`. Levels 1, 3 and 6 get the truck, levels 2 and 7 get the car. Every other level falls through the whole chain and the coroutine simply ends. `delayedEnableThirdPersonControls` waits the same two seconds and then switches back to the on-foot objects.

The first gap is an unlisted level. With `Selected_level` at 4 and `enableCarControls` set, the collider goes off and the fade runs. After two seconds no branch matches, so nothing is switched. The trigger object stays active but can never fire again, and nothing tells the designer why. With the new lines, the same input logs an error saying that level 4 has no vehicle handover, and it lists the levels that do. Nothing is switched, exactly as before.

The second gap is an unassigned reference. Each branch starts by calling `GetComponent<RCC_CarControllerV3>()` on `Truck` or `car` and setting `canControl`. If that vehicle is unassigned or lacks the controller, the coroutine dies at that line with a null reference. The result happens to be harmless, but the message is useless.

The worse variant is a missing on-foot or RCC object. Suppose level 2 has `thirdPersonPlayer_policeman` unassigned. The car becomes controllable, the RCC camera and canvas come on, and the on-foot camera and controls go off. Then the coroutine throws before the last `SetActive(false)` on the policeman and never reaches the line that deactivates the trigger object. The game is left half switched. Under the new lines, the same scene logs that level 2 needs `thirdPersonPlayer_policeman` and switches nothing.

So I want every check to happen before the first assignment, not spread between the assignments. I could guard each `SetActive` call separately. That would keep the half-switched state, just more quietly. Instead I validate once, right after the two-second wait, and leave the per-level branches exactly as they are. A helper decides from the level whether the truck or the car is needed and checks that vehicle and its `RCC_CarControllerV3`. Another helper collects every unassigned object among `RcMainCam`, `Rcc_canvas` and the three on-foot objects into one message, so a designer fixes them in one pass rather than one per run. On any failure the coroutine does `yield break`. The trade-off is that the level lists now appear twice, in the check and in the branches. I note beside the check that they must match.

The on-foot coroutine has the same exposure. It also sets `canControl` on the truck before touching the cameras, so it gets the same truck check and the same object check before anything changes. I keep its behaviour of enabling truck control untouched, because that is not what this task is about.

`OnTriggerEnter` itself relies on `LevelsArchitecture.gsh` having been set in Awake. If it is null, the collider is already off before `initFadeToBlack` throws, so the trigger is dead without any message about the missing manager. I move a check ahead of the collider switch. It logs the problem and returns, and the trigger stays armed. That is a visible difference: re-entering tries again and logs again, rather than silently doing nothing. I think that is right, because nothing has been started yet.

A trigger with neither flag set is allowed by design, and the field summary already says only the fade runs. But a door added without its flag is easy to configure by mistake, so it now logs a warning. It does not stop the fade. The existing use in the level scene sets `enableCarControls = true` on the door, so that path gets no warning and behaves as today when the scene is complete.

For the failure paths, the collider stays off after validation fails, as it does today. The fade has already started by then and probably leaves the screen dark. That is no worse than now, and the error explains it. All messages name the trigger's object through `name` and pass `this` as context, so clicking the log entry selects the object. The header comment promises that the trigger object is always deactivated afterwards. That is no longer true on the error paths, so it has to say so.

A test should pin down three cases. With `Selected_level` at 4 and the door triggered, an error naming level 4 should be logged and the on-foot objects should stay active. With a level 2 scene missing `thirdPersonPlayer_policeman`, the car's `canControl` should stay false and the RCC camera inactive. With a complete level 1 scene, nothing should be logged and the truck should take over as it does now. In Unity's test runner this is probably done by expecting the log message before the two seconds elapse.

@@ -3,7 +3,9 @@
  * vThirdPersonController enters this trigger. The box collider is switched off at once and the
  * fade from LevelsArchitecture.gsh starts. Two seconds later, either the vehicle control for the
  * current level is enabled or on-foot control is restored, and then this trigger object is
- * deactivated. It depends on LevelsArchitecture.gsh having been set in Awake.
+ * deactivated. It depends on LevelsArchitecture.gsh having been set in Awake. If that is not set,
+ * the level has no vehicle here, or a scene reference the handover toggles is unassigned, an error
+ * is logged and nothing is switched (the trigger object then stays active).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         if (col.transform.root.GetComponent<vThirdPersonController>())
         {
+            if (LevelsArchitecture.gsh == null)
+            {
+                Debug.LogError("PlayerEntering_Car on '" + name + "': LevelsArchitecture.gsh is not set, so neither the fade nor the handover can run. The trigger stays armed.", this);
+                return;
+            }
+            if (!enableCarControls && !enableThirdPersonControl)
+            {
+                Debug.LogWarning("PlayerEntering_Car on '" + name + "': neither enableCarControls nor enableThirdPersonControl is set, so only the fade runs and no control is handed over.", this);
+            }
             // Turned off before the coroutines start so that entering again during the fade cannot
             // start a second handover.
             GetComponent<BoxCollider>().enabled = false;
@@ -43,6 +54,10 @@
         // Two seconds matches the first phase of initFadeToBlack, so the switch happens as the
         // fade animation is triggered.
         yield return new WaitForSeconds(2f);
+        if (!vehicleHandoverReady(PlayerPrefs.GetInt("Selected_level", 1)))
+        {
+            yield break;
+        }
         if (PlayerPrefs.GetInt("Selected_level", 1) == 1)
         {
             // Levels 1, 3 and 6 run this same truck handover: vehicle control, RCC camera and
@@ -113,6 +128,10 @@
         // Waits for the fade like the car handover, then turns the RCC camera and canvas off and
         // the on-foot player, camera and controls on.
         yield return new WaitForSeconds(2f);
+        if (!truckControllerAssigned("the on-foot handover") || !switchedObjectsAssigned("the on-foot handover"))
+        {
+            yield break;
+        }
             LevelsArchitecture.gsh.Truck.GetComponent<RCC_CarControllerV3>().canControl = true;
             LevelsArchitecture.gsh.RcMainCam.SetActive(false);
             LevelsArchitecture.gsh.Rcc_canvas.SetActive(false);
@@ -121,5 +140,57 @@
             LevelsArchitecture.gsh.thirdPersonPlayer_policeman.SetActive(true);
             this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs before anything is switched, so an unlisted level or a missing scene reference is
+    /// logged instead of failing partway through the handover. The level lists must match the
+    /// branches of delayedEnableCarControls.
+    /// </summary>
+    bool vehicleHandoverReady(int level)
+    {
+        bool usesTruck = level == 1 || level == 3 || level == 6;
+        bool usesCar = level == 2 || level == 7;
+        if (!usesTruck && !usesCar)
+        {
+            Debug.LogError("PlayerEntering_Car on '" + name + "': level " + level + " has no vehicle handover (only levels 1, 2, 3, 6 and 7 have one), so nothing is switched.", this);
+            return false;
+        }
+        if (usesTruck && !truckControllerAssigned("level " + level))
+        {
+            return false;
+        }
+        if (usesCar && (LevelsArchitecture.gsh.car == null || LevelsArchitecture.gsh.car.GetComponent<RCC_CarControllerV3>() == null))
+        {
+            Debug.LogError("PlayerEntering_Car on '" + name + "': level " + level + " uses LevelsArchitecture.gsh.car, but it is not assigned or has no RCC_CarControllerV3, so nothing is switched.", this);
+            return false;
+        }
+        return switchedObjectsAssigned("level " + level);
+    }
+
+    bool truckControllerAssigned(string handover)
+    {
+        if (LevelsArchitecture.gsh.Truck == null || LevelsArchitecture.gsh.Truck.GetComponent<RCC_CarControllerV3>() == null)
+        {
+            Debug.LogError("PlayerEntering_Car on '" + name + "': " + handover + " uses LevelsArchitecture.gsh.Truck, but it is not assigned or has no RCC_CarControllerV3, so nothing is switched.", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool switchedObjectsAssigned(string handover)
+    {
+        List<string> missing = new List<string>();
+        if (LevelsArchitecture.gsh.RcMainCam == null) { missing.Add("RcMainCam"); }
+        if (LevelsArchitecture.gsh.Rcc_canvas == null) { missing.Add("Rcc_canvas"); }
+        if (LevelsArchitecture.gsh.thirdPersonPlayer_camera == null) { missing.Add("thirdPersonPlayer_camera"); }
+        if (LevelsArchitecture.gsh.thirdPersonPlayer_controls == null) { missing.Add("thirdPersonPlayer_controls"); }
+        if (LevelsArchitecture.gsh.thirdPersonPlayer_policeman == null) { missing.Add("thirdPersonPlayer_policeman"); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PlayerEntering_Car on '" + name + "': " + handover + " needs LevelsArchitecture.gsh fields that are not assigned: " + string.Join(", ", missing.ToArray()) + ", so nothing is switched.", this);
+            return false;
+        }
+        return true;
+    }
     
 }
